The sales page always lists every discounted product in the whole catalog and cannot be narrowed to a category, while the regular product list can (via `categoryId`). A shopper browsing one category has no way to see only its sale items.

Wanted: `/sales?categoryId=N` shows only that category's active sale products. The header names the sale and the category. The subcategory list offers only subcategories that actually contain active sale products. An unknown category gives "not found". Plain `/sales` must behave exactly as it does today.

Today `Sales` takes no parameters. It calls `Index()` with no category, casts the result to `ViewResult`, and casts its model to `List<Product>`. It then keeps the products where `IsOnSale` is true, overwrites `ViewData["Header"]` with a category named "Распродажа", and renders the `Index` view. A `categoryId` in the query string is simply ignored, because no action parameter binds it. So `/sales?categoryId=5` returns the same catalog-wide sale list as `/sales`. The product list already supports narrowing by category, so this gap stands out.

The obvious shortcut is to add `int? categoryId` to `Sales` and pass it to `Index(categoryId)`. That fits the reuse the code already does, but it drags along everything `Index` does for a category. It would set the header to the bare category, with no sign that this is the sale. It would fill `ViewData["Categories"]` with subcategories that hold any active product, so shoppers would be offered subcategories with nothing on sale. It would also put `null` in the header for an unknown id. Each of those would then need patching after the call. The comment above the casts already admits they rely on `Index`'s return shape. Leaning on that harder with a category makes it worse.

Instead, I move the product query itself into a private method, `LoadActiveProductsAsync(int? categoryId)`. It holds exactly the query `Index` runs now: the same `Where` on category and `IsActive`, the same includes, and the same ordering by `Views` then `Id`. `Index` calls it and keeps its own category and subcategory handling untouched. `Sales` calls it directly. That removes the casts entirely, and `Sales` no longer depends on what `Index` returns. Because the method is private, MVC does not expose it as an action.

In `Sales` I keep the `IsOnSale` filter where it is today: in memory, after the list is loaded. I don't know for certain that `IsOnSale` is a mapped column. It may well be computed from something else on the product. Moving it into the EF query could make the query fail to translate, and the current code never puts it in a query, so I keep it out.

The same concern shapes the subcategory list for a category sale. `Index` counts active products per subcategory in SQL with `c.Products.Count(p => p.IsActive) > 0`. Doing the same with `p.IsActive && p.IsOnSale` would put `IsOnSale` into a query. So I load the subcategories with `Include(c => c.Products)` and keep, after loading, those where any product is both active and on sale. Subcategories of a single parent are few, so loading their products is an acceptable cost. The result is still a `List<Category>`, the same type `Index` stores under `"Categories"`, so the view should read it unchanged.

For the header, the existing sale page uses a bare `new Category { Name = "Распродажа" }`, and `Index` uses a bare `new Category { Name = "Все товары" }`. For a category sale I follow that pattern: a new `Category` whose name is "Распродажа: " followed by the category's name. I don't hand the view the real tracked entity with a changed name. That could leak into a later `SaveChangesAsync` in the same context, and there is one in `Details`, though not in this request. I set only `Name`, as the other synthetic headers do.

An unknown category is the one case where I choose a different outcome than `Index`. `Index` stores whatever `FirstOrDefaultAsync` returns, so an unknown id leaves a null header. For the new sale filter I return `NotFound()` when the category lookup comes back null. That check happens before any `ViewData` is set, so nothing half-filled reaches a view. This matches `Details`, which also answers `NotFound()` for a missing id.

Without a category, `Sales` sets the header to "Распродажа" and the categories to an empty `System.Collections.Generic.List<Category>`. That is exactly what the old code ended up with: `Index` set the empty list and `Sales` replaced the header. Plain `/sales` therefore gives the same model, order, header and subcategories as before. The one difference is internal: it no longer computes the "Все товары" header only to throw it away.

Two examples make the difference concrete. Suppose category 5 exists, a product in category 5 is active and on sale, and a product in category 7 is active and on sale. `/sales?categoryId=5` today shows both products under "Распродажа" with no subcategories. Afterwards it shows only the category 5 product under "Распродажа: " plus the name of category 5. Its subcategories appear only if they hold an active sale product. `/sales?categoryId=999`, with no such category, today shows the full sale list; afterwards it returns 404. `/sales` gives the same result in both cases.

There is one limitation I keep on purpose. The category filter matches `CategoryId` exactly, as on the product page. Sale items in a subcategory therefore do not appear in the parent's list; they are reached through the subcategory links. Changing that would change `Index` too, and that is not what is asked. The links rendered by the shared `Index` view probably point at the product list rather than at `/sales`. That still has to be checked, and may need a follow-up in the view so that drilling down stays on the sale page. I also rewrite the file's top comment and the comment in `Sales`, since both describe the reuse-by-cast that goes away.

Tests should pin down several things. `/sales` without a category returns the same products, in `Views`/`Id` order, as before, with the "Распродажа" header and empty categories. With a category, only that category's active on-sale products come back. Inactive products and products not on sale stay out. Subcategories without an active on-sale product are omitted even if they have active regular products. An unknown id yields `NotFoundResult`. The `Index` results for the same data are unchanged by the extraction.

@@ -1,8 +1,8 @@
 /*
  * Serves the catalog pages: a list of active products that can be narrowed to one category, a
- * detail page that counts a view, and a sales list built by reusing the full list. Each action
- * queries the injected database context. Header, subcategory and contact data go to the views
- * through ViewData alongside the model.
+ * detail page that counts a view, and a sales list that shares the list query and can be narrowed
+ * to one category as well. Each action queries the injected database context. Header, subcategory
+ * and contact data go to the views through ViewData alongside the model.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -25,18 +25,7 @@
         [Route("products")]
         public async Task<IActionResult> Index(int? categoryId = null)
         {
-            var products = await _context.Products
-                .Where(p => p.CategoryId == (categoryId ?? p.CategoryId) && p.IsActive)
-                .Include(p => p.Availability)
-                .Include(p => p.Brand)
-                .Include(p => p.Badge)
-                .Include(p => p.Images)
-                .Include(p => p.Specs)
-                    .ThenInclude(s => s.Spec)
-                        .ThenInclude(s => s.Group)
-                .OrderByDescending(p => p.Views)
-                .ThenByDescending(p => p.Id)
-                .ToListAsync();
+            var products = await LoadActiveProductsAsync(categoryId);
 
             if (categoryId.HasValue)
             {
@@ -99,17 +88,60 @@
         }
 
         [Route("sales")]
-        public async Task<IActionResult> Sales()
+        public async Task<IActionResult> Sales(int? categoryId = null)
         {
-            // Calls Index with no category to get all active products; the casts rely on Index
-            // returning a ViewResult whose model is a List<Product>.
-            var view = (ViewResult)await Index();
-            var model = ((System.Collections.Generic.List<Product>)view.Model).Where(p => p.IsOnSale).ToList();
-            // Replaces the header Index set in the shared ViewData, while the empty Categories
-            // list from Index stays in place.
-            ViewData["Header"] = new Category { Name = "Распродажа" };
+            // Loads the same active products Index shows for the category (all of them when no
+            // category is given) and keeps only those on sale.
+            var model = (await LoadActiveProductsAsync(categoryId))
+                .Where(p => p.IsOnSale)
+                .ToList();
+
+            if (categoryId.HasValue)
+            {
+                var category = await _context.Categories.FirstOrDefaultAsync(c => c.Id == categoryId.Value);
+                if (category == null)
+                {
+                    return NotFound();
+                }
+
+                ViewData["Header"] = new Category { Name = "Распродажа: " + category.Name };
+
+                // Subcategories are listed only if they hold at least one active product on sale.
+                // IsOnSale is checked after loading, as it is for the product list above.
+                var categories = await _context.Categories
+                    .Where(c => c.ParentId == categoryId)
+                    .Include(c => c.Products)
+                    .ToListAsync();
+
+                ViewData["Categories"] = categories
+                    .Where(c => c.Products.Any(p => p.IsActive && p.IsOnSale))
+                    .ToList();
+            }
+            else
+            {
+                ViewData["Header"] = new Category { Name = "Распродажа" };
+                ViewData["Categories"] = new System.Collections.Generic.List<Category>();
+            }
 
             return View("Index", model);
         }
+
+        // Active products, optionally narrowed to one category, with everything the list view
+        // shows; the most viewed come first.
+        private async Task<System.Collections.Generic.List<Product>> LoadActiveProductsAsync(int? categoryId)
+        {
+            return await _context.Products
+                .Where(p => p.CategoryId == (categoryId ?? p.CategoryId) && p.IsActive)
+                .Include(p => p.Availability)
+                .Include(p => p.Brand)
+                .Include(p => p.Badge)
+                .Include(p => p.Images)
+                .Include(p => p.Specs)
+                    .ThenInclude(s => s.Spec)
+                        .ThenInclude(s => s.Group)
+                .OrderByDescending(p => p.Views)
+                .ThenByDescending(p => p.Id)
+                .ToListAsync();
+        }
     }
 }
